The character introduction can disappear before its message has been fully shown. Text appears one character per frame, so its speed depends on the frame rate, while the five-second close timer runs from the start whether or not the typing is done. A click during typing also closes it, losing the rest.

The message should type at the same speed on every machine, matching today's pace at 60 frames per second. The automatic close should come five seconds after the whole message is visible. A click during typing should show the full text, and only a later click should close.

Update does two unrelated things each frame. It raises m_iCharLen by one and shows that much of m_strMsg, and it adds Time.deltaTime to m_fElapseTime and closes once that reaches 5.0f. The first is measured in frames, the second in seconds, and neither looks at the other. The comment above the reveal even says that typing is independent of the timeout, and that independence is the cause of the problem.

Take a message of 180 characters at 30 frames per second. Under the present lines it needs 180 frames, which is six seconds, but the timer ends the introduction at about five, with roughly 150 characters on screen. The player never sees the last 30. At 60 frames per second the same message finishes in three seconds and has two left for reading. So whether a message can be read at all depends on the machine.

The click has the same effect by another route. doTouchCallback goes straight to endNextChar, whatever the typing state. With a 40-character message at 60 frames per second, a click a quarter of a second in closes the introduction with about 15 characters shown. A player who taps to hurry the text along loses it instead.

The typing needs to follow elapsed time. I keep a separate m_fTypeTime, add Time.deltaTime to it while the message is incomplete, and show the whole part of that time multiplied by a speed. A speed of 60 characters per second matches one character per frame at 60 frames per second, so that case keeps its pace. At 30 frames per second each update reveals two characters or so, and a long frame catches up in a single step.

The alternative the present code suggests is to leave the reveal alone and only raise the 5.0f limit. That moves the length at which messages get cut without removing it, and makes short messages linger for no reason. Another option is to compute a closing time from the message length, but a click that completes the text early would then have to adjust that time. Letting m_fElapseTime run only once everything is shown handles both ways of finishing with one rule.

With that rule, Update has two phases. While isMsgShown is false it types and returns; after that it counts towards the closing delay. The 180-character message at 30 frames per second is complete after about three seconds and closes about five seconds later, at roughly eight. The 40-character message at 60 frames per second still completes in about two thirds of a second, but closes at about 5.7 seconds instead of five. That small extension is a visible change, and it follows from counting the reading time from the moment there is a full text to read.

For the click, doTouchCallback first asks whether the message is complete. If it is not, it shows everything and returns, so the quarter-second click in the example brings up all 40 characters. The next Update finds the message complete and starts the five seconds from zero, and a second click closes at once. Someone who wants to skip the introduction now needs two clicks during typing, which is the price of not losing text by accident. A click that lands just after the last character appears still closes, because by then the message is complete.

Both paths put text on screen, so I give them one helper, showMsg, which takes a character count. It limits the count to m_strMsg.Length, because a count derived from time can overshoot the end and Substring would throw on it. It also does nothing when the count equals m_iCharLen, which happens at high frame rates where a frame is shorter than one character's time. An empty message counts as shown from the first Update, so it closes after five seconds, as it does today.

One consequence deserves a check. Typing now uses scaled time, as the closing timer already does. If some part of the game sets the time scale to zero while an introduction is open, the text will wait, whereas today it keeps appearing. The timer already stands still in that situation, so the two at least agree, and a click still brings up the whole message. I think scaled time is the consistent choice, but it has to be confirmed that nothing pauses the game around these introductions.

The header comment has to change too, since it promises one character per frame and a close after five seconds or on a click. The speed and the delay become named constants, so the two numbers that govern the pace sit together and each carries its meaning. m_fElapseTime keeps its name but now measures only the time since the message was complete, so it gets a comment saying so. m_fTypeTime is reset in Start beside it.

A test should feed the same message through Update at 30 and at 60 frames per second and expect the full text after about the same time. It should check that a 180-character message is complete before the introduction closes, and that the close comes five seconds after completion. For clicks, one during typing should leave the object alive with the full text, and a second should end it. An empty message should still close after five seconds without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a character introduction: the character's body sprite slides in, and its name and message
- * are read from the char XML data. The message is then typed out one character per frame. It
- * closes after five seconds or on a click, calling any registered callbacks with this object and
- * then destroying it.
+ * are read from the char XML data. The message is then typed out at a fixed speed that does not
+ * depend on the frame rate. A click while it is being typed shows the whole message at once. It
+ * closes five seconds after the whole message is visible, or on a click from then on, calling any
+ * registered callbacks with this object and then destroying it.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 
 public class UINextChar : MonoBehaviour {
 	public delegate void doNextCharCallback(GameObject gameObject2);
+	
+	// Characters typed per second.
+	private const float TYPE_SPEED = 60.0f;
+	// Seconds the complete message stays on screen before the introduction closes by itself.
+	private const float CLOSE_DELAY = 5.0f;
 	
 	public GameObject m_goChar;
 	public GameObject m_goCharBody;
@@ -21,6 +27,9 @@
 	private int m_iCharLen;
 	private string m_strMsg;
 	
+	// Seconds spent typing the message.
+	private float m_fTypeTime;
+	// Seconds since the whole message became visible.
 	private float m_fElapseTime;
 	
 	private doNextCharCallback m_callback;
@@ -40,6 +49,7 @@
 		// The tween moves the character from x 0 to x -82 over one second.
 		m_goChar.AddComponent<TweenNode>().addParams("posX", 0.0f, -82.0f).setDuration(1f);
 		
+		m_fTypeTime = 0;
 		m_fElapseTime = 0;
 		
 		XmlNode charNode = XMLManager.getInstance().getElementById("char", m_iCharId.ToString());
@@ -57,15 +67,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// One character is revealed per frame, so a 30-character message finishes in 30 frames,
-		// independent of the five-second timeout.
-		if (m_iCharLen < m_strMsg.Length) {
-			m_iCharLen++;
-			m_goMsgText.GetComponent<TextMesh>().text = m_strMsg.Substring(0, m_iCharLen);
+		if (!isMsgShown()) {
+			// The count follows the elapsed time, so a slow frame reveals several characters and
+			// a 30-character message takes half a second at any frame rate.
+			m_fTypeTime += Time.deltaTime;
+			showMsg((int)(m_fTypeTime * TYPE_SPEED));
+			return;
 		}
 
+		// The closing delay only runs while the whole message is on screen.
 		m_fElapseTime += Time.deltaTime;
-		if (m_fElapseTime >= 5.0f) {
+		if (m_fElapseTime >= CLOSE_DELAY) {
 			endNextChar();
 		}
 	}
@@ -82,7 +94,34 @@
 	/// 觸控callback
 	/// </summary>
 	protected void doTouchCallback(GameObject sender, TouchEvent evt) {	
+		// The first click during typing completes the message instead of closing it unread.
+		if (!isMsgShown()) {
+			showMsg(m_strMsg.Length);
+			return;
+		}
+		
 		endNextChar();
+	}
+	
+	/// <summary>
+	/// 訊息是否已全部顯示
+	/// </summary>
+	private bool isMsgShown() {
+		return m_iCharLen >= m_strMsg.Length;
+	}
+	
+	/// <summary>
+	/// 顯示訊息的前iCharLen個字
+	/// </summary>
+	private void showMsg(int iCharLen) {
+		// A count derived from time can run past the end of the message.
+		iCharLen = Mathf.Min(iCharLen, m_strMsg.Length);
+		if (iCharLen == m_iCharLen) {
+			return;
+		}
+		
+		m_iCharLen = iCharLen;
+		m_goMsgText.GetComponent<TextMesh>().text = m_strMsg.Substring(0, m_iCharLen);
 	}
 	
 	/// <summary>
